When time synchronisation goes wrong, the log says too little. A failed reply records only the error's message. It does not say whether this is one miss or a run of them, or that a caller's callback is still waiting. Nothing marks the recovery, and a callback that is overwritten by a different one vanishes silently. Make all of this readable from the log, without changing synchronisation or callback behaviour.

The service stores exactly one callback. requestFromServer with an argument overwrites whatever is in afterTimeHandler, and the doc comment admits that, but nothing is written when it happens. A failed reply leaves the callback set until a later success, so there is a real window in which a second caller can displace the first. LoginManager passes callbacks under two different names, so a login step that never continues is a plausible symptom, and today the log offers no clue to it.

The failure branch has a related gap. It logs the fixed text plus de.Message and nothing about the service's own state. Suppose a caller passes Login.onSynced and two replies fail with the message "timeout". The present lines write "timeFix service is error,message=timeout" twice, and the success that follows writes nothing. With the new lines the first entry ends in ",failedReplies=1,waitingCallback=Login.onSynced" and the second has failedReplies=2. The success then writes "timeFix service recovered,failedReplies=2" before the callback runs. I keep the existing text as the start of the message, so a search for it still finds these entries.

For overwriting, suppose Login.onSynced is still stored and Login.onData is passed in. At present the first disappears without a trace. Now a warning names both, and the assignment goes ahead exactly as before. Queueing the callbacks or combining the delegates would avoid the loss, but that changes which callbacks run and belongs to a separate decision. I compare the delegates first, because a caller retrying with the same callback loses nothing worth a warning. Passing null over a stored callback does discard it, so that case warns too and shows "none" as the replacement.

The counter goes up only on failed replies and returns to zero on success, so an ordinary successful sync stays silent. That matters because LoginManager starts the service with an interval of 20000, and a line for every good reply would bury the useful ones. I use Debug for the warning and the recovery line, since UnityEngine is already imported and the Log.error call here takes an exception, which neither of those events has. I leave out round-trip timing: requests may overlap, and a single stored start time would then give misleading figures.

One wrinkle affects the wording. While a callback is running it is still stored, so a request made from inside it with another callback also triggers the warning. The message therefore says the old one "is still set", not that it never ran. The new one is then cleared by the existing assignment to null, which I leave alone. A test should pin down the count across two failures and a success, its return to one on the next failure, the warning for a different callback, silence for an equal one, and that the stored callback still runs once on success.

@@ -20,6 +20,10 @@
 	/// next success.
 	/// </summary>
 	private TimeFixService.AfterTimeHandler afterTimeHandler;
+	/// <summary>
+	/// Failed replies since the last successful one; used only in log messages.
+	/// </summary>
+	private int failedReplies;
 
 	private TimeFixService()
 	{
@@ -60,9 +64,24 @@
     }
 
 	/// <summary>
-	/// Replaces any pending callback, since only one is stored.
+	/// Names a callback for log messages.
+	/// </summary>
+	private static string describeHandler (TimeFixService.AfterTimeHandler handler) {
+		if (handler == null) {
+			return "none";
+		}
+		return handler.Method.DeclaringType + "." + handler.Method.Name;
+	}
+
+	/// <summary>
+	/// Replaces any pending callback, since only one is stored. Logs a warning when a different
+	/// one was still set.
 	/// </summary>
 	public void requestFromServer (TimeFixService.AfterTimeHandler afterTimeHandler) {
+		if (this.afterTimeHandler != null && this.afterTimeHandler != afterTimeHandler) {
+			Debug.LogWarning("timeFix callback " + describeHandler(this.afterTimeHandler)
+				+ " is still set and is replaced by " + describeHandler(afterTimeHandler));
+		}
 		this.afterTimeHandler = afterTimeHandler;
 		requestFromServer ();
 	}
@@ -86,6 +105,10 @@
 				ByteBuffer buff = actionEvent.parameter as ByteBuffer;
 				long time = buff.readLong();
 				TimeKit.resetTime(time);
+				if (failedReplies > 0) {
+					Debug.Log("timeFix service recovered,failedReplies=" + failedReplies);
+					failedReplies = 0;
+				}
 				if(afterTimeHandler != null){
 					afterTimeHandler();
 				}
@@ -93,8 +116,11 @@
             }
             else
             {
+				failedReplies++;
 				DataAccessException de = actionEvent.parameter as DataAccessException;
-                Log.error("timeFix service is error,message=" + de.Message, de);
+                Log.error("timeFix service is error,message=" + de.Message
+					+ ",failedReplies=" + failedReplies
+					+ ",waitingCallback=" + describeHandler(afterTimeHandler), de);
             }        
         }
     }
